An economics zone pays its full per-phase income to whichever side owns it from the very first payout after a capture. Taking a zone for a few seconds is therefore worth as much per second as holding it for minutes, which rewards quick raids over defence. Zone authors should be able to make a captured zone start at a reduced income and build evenly to the full amount while the same side keeps it, starting over whenever ownership changes. A side that owns the zone from the beginning should be paid in full, and zones that set nothing new must pay as they do today.

The income loop asks for the current side once per payout, skips neutral zones, and hands every eligible commander the same step. Nothing in the loop remembers who owned the zone a second earlier. The payout only knows the owner of this moment, so a side that has just arrived and a side that has dug in for two minutes receive identical amounts. The per-phase numbers in EconomicsZoneData give an author no way to tell those two situations apart.

What is missing is a notion of how long the present owner has held the zone, plus a way for the author to say how that duration affects income. I want two settings in EconomicsZoneData: the number of seconds the build-up takes, and the share of income paid right after the capture. They belong there because the zone maker assigns the whole data object to ezd, so new members of it travel along without any change to that code. Both default to zero, and zero seconds means no build-up at all, so data that does not mention them keeps the full rate.

I could make the zone withhold income entirely for a fixed delay after a capture, which needs only one number. That is a special case of poor shape, though: it pays nothing and then jumps to everything. A linear rise from a chosen share covers the gentle case, and a share of zero still gives a slow start. A curve asset would be more flexible, but it is more to author and serialise than this need justifies.

The tracking fits in the existing loop, because that loop already reads the side every second. Each pass compares the side with the remembered one. If it differs, the held time returns to zero; if it is the same, the held time grows by one payout interval. I prefer this to subscribing to some ownership event on the allegiance object, since I would have to check whether such an event exists and when it fires, while polling uses the call that is already there. The cost is that a zone lost and regained entirely between two payouts counts as uninterrupted, which seems acceptable at a one-second step.

The first owner needs care. A side that holds the zone when the first payout comes round has not captured anything, so it should not be throttled at the start of a match. I therefore record the first side seen without marking the zone as having changed hands, and the full rate applies until a change happens. A zone that starts neutral records White first, so the first side to take it does go through the build-up. Losing the zone to neutral and retaking it also starts over, which is what uninterrupted holding means.

The header says the coroutine starts in OnEnable and is stopped in OnDisable, so the loop can run more than once on the same object. If the remembered side were a local of the coroutine, disabling and enabling the zone would make a recent captor look like the original owner and lift it to full income. Keeping the state in private fields avoids that. Held time simply does not advance while the zone is disabled, and a change of owner during that period is noticed at the next payout.

Take a DPGainPerPhase of 40, a build-up of 10 seconds and a starting share of 0.2. Today, without those settings, the first payout after a capture adds 40 / 20 * 1, which is 2 deployment points, and so does every later one. With them, the first payout adds 0.4, the payout five seconds later uses a share of 0.6 and adds 1.2, and from ten seconds on it is 2 again. With the build-up left at zero the share is exactly 1 and the result stays 2.

The share has to reach deployment, supply and TA points alike, and both the active-player branch and the all-commanders branch, otherwise the applyOnlyForPlayer setting would silently decide whether a capture is throttled. Computing it once per pass and passing it to AddForCommander keeps those paths consistent. Multiplying after the existing division, rather than folding everything into one precomputed factor, means a share of 1 leaves the floating-point result untouched. Mathf.Lerp clamps its interpolation argument, so holding longer than the build-up never pays more than the full amount.

The interval is currently written as 1 in the wait and as 1f in each amount. The held time would be a third place that must agree with them, so I give it a single constant used by all. The 20 stays as it is, because nothing new depends on it. The zone label reads ezd in its Setup and probably shows the per-phase figures; those still describe full income, so I leave it alone, although showing the reduced rate there may be a sensible follow-up.

A test should pin down four things: unset values give the full step straight after a capture; the side owning the zone at the first payout gets the full step even with a build-up configured; the example above yields 0.4, 1.2 and 2 at zero, five and ten seconds; and a change of side, including one through White, brings the next owner back to the starting share. It is also worth checking that supply points and TA points shrink by the same share as deployment points.

@@ -1,7 +1,8 @@
 /*
  * Gives resources every second to the commanders of whichever side currently owns the zone, using
- * per-phase amounts from EconomicsZoneData. The income coroutine starts in OnEnable and is stopped
- * in OnDisable.
+ * per-phase amounts from EconomicsZoneData. After a capture the income can build up to those amounts
+ * while the new owner holds the zone. The income coroutine starts in OnEnable and is stopped in
+ * OnDisable.
  */
 using System.Collections;
 using System.Linq;
@@ -25,11 +26,29 @@
         /// </summary>
         public bool applyOnlyForPlayer = true;
         public float SPGainPerPhase = 100;
+        /// <summary>
+        /// Seconds a side that captures the zone must hold it without a break before it is paid in
+        /// full. At zero, a capture pays the full amounts from its first payout.
+        /// </summary>
+        public float rampUpSeconds = 0f;
+        /// <summary>
+        /// Share of every gain paid right after a capture. It rises evenly to 1 over rampUpSeconds.
+        /// </summary>
+        [Range(0f, 1f)] public float gainFractionOnCapture = 0f;
     }
     
     public class EconomicsZone : GameplayZoneBase
     {
+        /// <summary>Seconds between two payouts.</summary>
+        private const float PayoutInterval = 1f;
+
         public EconomicsZoneData ezd;
+
+        // Kept in fields, so that disabling and enabling the zone does not reset the ramp-up.
+        private eSides incomeSide;
+        private bool isIncomeSideKnown;
+        private bool hasChangedHands;
+        private float heldSeconds;
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -48,19 +67,21 @@
         private IEnumerator IncomeCoroutine() {
             
             while (!isSetUpDone) yield return null;
-            WaitForSeconds wfs = new WaitForSeconds(1);
+            WaitForSeconds wfs = new WaitForSeconds(PayoutInterval);
             while (true) {
                 eSides side = core.allegiance.GetCurrentSide();
+                TrackOwnership(side);
                 // A White, meaning neutral, zone gives nothing.
                 if (side != eSides.White) {
+                    float gainFraction = GetGainFraction();
                     if (ezd.applyOnlyForPlayer && side == GameQueries.activePlayer.side) {
-                        AddForCommander(GameQueries.activePlayer);
+                        AddForCommander(GameQueries.activePlayer, gainFraction);
                     }
                     else {
                         var cmdrs = GameQueries.GetCommandersFor(side).ToList();
                         for (int i = 0; i < cmdrs.Count; i++) {
                             Commander cmdr = cmdrs[i];
-                            AddForCommander(cmdr);
+                            AddForCommander(cmdr, gainFraction);
                         }
 
                     }
@@ -71,18 +92,45 @@
         }
         
         /// <summary>
-        /// Amount is the per-phase value divided by 20 and scaled by the one-second interval of the
-        /// coroutine that calls it.
+        /// Called once per payout. Restarts the held time whenever the owning side changes.
         /// </summary>
-        void AddForCommander(Commander cmdr) {
-            // A DPGainPerPhase of 40 adds 2 deployment points each second, and the default
-            // SPGainPerPhase of 100 adds 5 supply points.
-            cmdr.deploymentPoints.AddDPs(ezd.DPGainPerPhase / 20f * 1f);
+        private void TrackOwnership(eSides side) {
+            if (!isIncomeSideKnown) {
+                // The owner at the first payout did not capture the zone, so it gets no ramp-up.
+                incomeSide = side;
+                isIncomeSideKnown = true;
+            }
+            else if (side != incomeSide) {
+                incomeSide = side;
+                hasChangedHands = true;
+                heldSeconds = 0f;
+            }
+            else {
+                heldSeconds += PayoutInterval;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full income that the current owner has built up, from 0 to 1.
+        /// </summary>
+        private float GetGainFraction() {
+            if (!hasChangedHands || ezd.rampUpSeconds <= 0f) return 1f;
+            return Mathf.Lerp(ezd.gainFractionOnCapture, 1f, heldSeconds / ezd.rampUpSeconds);
+        }
+
+        /// <summary>
+        /// Amount is the per-phase value divided by 20, scaled by the payout interval of the
+        /// coroutine that calls it and by gainFraction.
+        /// </summary>
+        void AddForCommander(Commander cmdr, float gainFraction) {
+            // At full income, a DPGainPerPhase of 40 adds 2 deployment points each second, and the
+            // default SPGainPerPhase of 100 adds 5 supply points.
+            cmdr.deploymentPoints.AddDPs(ezd.DPGainPerPhase / 20f * PayoutInterval * gainFraction);
             PlayerCommander playerCmdr = cmdr as PlayerCommander;
             // Supply points go only to player commanders that have a supplyPoints component.
             if (playerCmdr != null && playerCmdr.supplyPoints.isNotNull()) 
-                playerCmdr.supplyPoints.AddSPs(ezd.SPGainPerPhase / 20f * 1f);
-            cmdr.TAPoints.AddTP(ezd.TPGainPerPhase/20f * 1f);
+                playerCmdr.supplyPoints.AddSPs(ezd.SPGainPerPhase / 20f * PayoutInterval * gainFraction);
+            cmdr.TAPoints.AddTP(ezd.TPGainPerPhase/20f * PayoutInterval * gainFraction);
         }
 
     }
